Vendor field documents accept any text for the field name, type and value, including characters that XML 1.0 does not allow: most control characters, unpaired surrogates, U+FFFE and U+FFFF. Pasted text can easily carry these, and one of them can make a whole vendor exchange document unreadable to the receiver.

Text set on these three properties should always be legal XML. Vertical tabs and form feeds should become a space so words stay apart, and other illegal characters should be dropped. Legal text, including tabs, line breaks and emoji, must be stored exactly as now, and null must behave as it does today.

The three setters on the vendor field document hand their text on as it arrives. FieldName and Type pass value directly to Write, and Value passes it to WriteEmptyIsSig after turning null into an empty string. None of them looks at the characters. That null handling is the only care taken over input, and it deals with a missing value, not with one that XML cannot carry.

This matters because the targets are XML attributes. XML 1.0 allows tab, line feed and carriage return below U+0020 and nothing else there, and it excludes surrogates that do not form a pair, as well as U+FFFE and U+FFFF. Escaping does not help, since a character reference to a forbidden character is itself not well formed. The underlying writer probably escapes markup characters, but I still have to check whether it does anything about forbidden ones. Either way, these setters make no promise about it today, and one bad character in one field can cost the receiver the entire document.

The text really can be arbitrary. The export side builds these documents from text fields as well as checkboxes, and while a checkbox only ever yields Boolean with 1 or 0, a text field probably holds whatever the user typed or pasted. Word processors use a vertical tab for a soft line break, so that is the character I most expect to meet. Cleaning in the setters covers every caller that assigns these properties, and the contact document derives from this class, so it probably benefits through the same inherited properties. Doing it in each presenter class would mean repeating the rule and hoping nobody forgets it.

I considered throwing on bad text instead. That would turn a stray invisible character into a failed export, and the user would have no easy way to find it. Code that assigns such text today would also start to see an exception. Cleaning loses nothing that the receiver could have read. Simply deleting every forbidden character is slightly too blunt, though: a vertical tab or form feed separates words, so I replace those two with a space and drop the rest.

Two examples show the difference. With Value set to Roof, a vertical tab, then leak, the present setter passes all nine characters on to WriteEmptyIsSig, vertical tab included. With the new one, the text written is "Roof leak", still nine characters but legal. With FieldName set to "AB", a NUL, then "C", the present setter passes four characters to Write, and the new one passes "ABC".

Surrogates need care, because a test on single characters would throw away every emoji and other supplementary character. The loop therefore looks for a high surrogate followed directly by a low one and keeps both, stepping past the second. A high surrogate at the end of the string, or one followed by something else, fails the single-character test and is dropped, as is a low surrogate on its own. The length check before looking at the next character keeps that last case inside the string.

Null and empty strings come back from the helper unchanged. Setting FieldName or Type to null therefore makes the same Write call as now, and a null Value still becomes an empty string before it is cleaned, so the comment above that setter remains true. A Value made up only of dropped characters ends up as an empty string, which I think is the honest result. Tabs and line breaks are legal, so they pass through untouched; how an attribute writer treats them is a separate matter. The getters stay as they are, and text that reaches a document without going through these setters, such as by copying from a peer, is probably not cleaned by this.

The helper needs only StringBuilder, so System.Text is the one extra import. Tests should pin down the two examples above, a form feed becoming a space, a valid surrogate pair surviving, a lone high surrogate at the very end disappearing, and U+FFFE and U+FFFF being dropped while U+FFFD stays. They should also confirm that tab, line feed and carriage return are kept, that plain values such as "1" and "Boolean" read back the same, and that null and the empty string for Value still give the same result.

@@ -10,6 +10,7 @@
 using Core.Sys;
 using Core.Sys.NoRes;
 using Core.Sys.ScaledXML;
+using System.Text;
 
 namespace Ixrerio.Data
 {
@@ -75,7 +76,7 @@
              Use = SchemaUsage.required,
              RequiresReview = true)]
             get { return ReadString(ATTR_FIELD_NAME); }
-            set { Write(ATTR_FIELD_NAME, value); }
+            set { Write(ATTR_FIELD_NAME, ToXmlText(value)); }
         }
 
         public string Type
@@ -85,7 +86,7 @@
              Use = SchemaUsage.required,
              RequiresReview = true)]
             get { return ReadString(ATTR_TYPE); }
-            set { Write(ATTR_TYPE, value); }
+            set { Write(ATTR_TYPE, ToXmlText(value)); }
         }
 
         public string Value
@@ -97,7 +98,51 @@
             get { return ReadString(ATTR_VALUE); }
             // A null value is turned into an empty string before writing with the EmptyIsSig
             // variant, so setting null and setting "" make the same write.
-            set { WriteEmptyIsSig(ATTR_VALUE, value?? ""); }
+            set { WriteEmptyIsSig(ATTR_VALUE, ToXmlText(value ?? "")); }
+        }
+
+        #endregion
+
+        #region Text cleanup
+
+        /// <summary>
+        /// Returns the text without the characters XML 1.0 forbids. Vertical tabs and form feeds
+        /// become a space so the words around them stay apart; null and "" come back unchanged.
+        /// </summary>
+        private static string ToXmlText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            var cleaned = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                {
+                    // A complete pair is one legal character, so both halves are kept.
+                    cleaned.Append(c).Append(text[++i]);
+                }
+                else if (c == '\v' || c == '\f')
+                {
+                    cleaned.Append(' ');
+                }
+                else if (IsXmlChar(c))
+                {
+                    cleaned.Append(c);
+                }
+            }
+            return cleaned.ToString();
+        }
+
+        /// <summary>
+        /// True for a char that is legal in XML 1.0 by itself; a lone surrogate is not.
+        /// </summary>
+        private static bool IsXmlChar(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= ' ' && c < '\uD800')
+                || (c >= '\uE000' && c <= '\uFFFD');
         }
 
         #endregion
